The upgrade that gives filter conditions the macro-enabled Office content types only recognises a listed value when it is spelled exactly like its own. Content types are case-insensitive, and configurations can be edited by hand, so a condition listing "Application/MSWord", or the usual value with a stray space around it, is passed over without notice. A macro-enabled value in a different spelling is likewise not recognised and gets listed a second time. Both kinds of value should be recognised whatever their letter case or surrounding white space. Existing entries must keep their spelling, and added values stay as they are today.

The decision whether a contentTypes list needs a macro-enabled value rests on two calls to Any, each comparing the value attribute with one half of a pair through string.Equals. That overload is ordinal: it looks at the characters one by one, so a difference in letter case or a single extra space makes two values unequal. The pairs themselves are written in lower case, for example "application/msword" with "application/macroenabled-msword".

That is stricter than the thing being compared. The type and subtype of a media type are case-insensitive by definition, so "Application/MSWord" and "application/msword" name the same type. White space around the value is not part of the name either, and XML parsing does not remove it from an ordinary attribute without a schema. The strict comparison therefore fails in two directions: a legacy value in another spelling is not seen, so the list gets nothing, and a macro-enabled value in another spelling is not seen, so the list gets the same type again.

Take a list with the single value "Application/MSWord". Under the present lines the first Any is false for the Word pair, the condition fails and nothing is added. With a comparison that ignores case, the legacy half is found, the macro-enabled half is not, and "application/macroenabled-msword" is added. Now take a list with "application/msword" and "application/MacroEnabled-MSWord". Today the first Any is true and the second finds nothing, so a second entry for the same type appears. Afterwards both halves are found and the list stays as it is.

The smallest remedy would be to pass StringComparison.OrdinalIgnoreCase to both string.Equals calls. That settles letter case but leaves the white space, and adding a null-safe Trim to both lambdas would repeat the same rule twice in one condition. If the two halves ever drifted apart, one could find a legacy value while the other missed its counterpart. I prefer to state the rule once: a small private method, GetListedContentTypes, reads the entries of one list into a HashSet<string> built with StringComparer.OrdinalIgnoreCase, trimming each value on the way in. The condition then becomes two Contains calls that cannot disagree about what counts as equal.

OrdinalIgnoreCase is the right comparer here, not a culture-sensitive one. The upgrade runs on whatever culture the server has, and under Turkish rules the letter i in "application" does not pair with a capital I. An ordinal comparison gives the same answer on every machine. I also stop at case and outer white space: a value carrying a parameter, such as "application/msword; charset=binary", stays unrecognised as it is today, because whether such a value should count is a different question.

An entry without a value attribute needs care, since trimming a null would throw. At present the null-conditional access yields null, and string.Equals with null and a non-null string returns false, so such an entry simply matches nothing. The new method skips it, which has the same effect. An empty value ends up in the set as an empty string and equals none of the six names, so it also changes nothing. The set is taken once per list, before the loop over the pairs, and does not need refreshing inside it: the values being added differ from every legacy value, and each belongs to one pair only.

The trimmed text lives only in the set. The elements are read and not written, so an administrator's spelling survives, and the added value still comes from addition.Item2 in the lower-case form it has now. For lists already spelled like the pairs the outcome is identical. PortalInstaller constructs this upgrade with itself as the only argument, and neither the constructor nor the signature of ExecuteUpgradeRaw is touched. The method needs System.Collections.Generic for HashSet and IEnumerable, so that import joins the others, and the header comment should say how values are compared.

One thing still has to be checked: how the filter itself compares content types when it runs. It probably ignores case as well, in which case the upgrade finally agrees with it. If it were exact, a condition with an oddly spelled legacy value would gain a macro-enabled entry that works beside a legacy entry that does not, so it is worth confirming before release.

A test should feed ExecuteUpgradeRaw small documents and look at the resulting values. It should pin "Application/MSWord" and " application/msword " each gaining exactly one lower-case macro-enabled entry while keeping their own text, and a list with "application/MacroEnabled-MSWord" beside the legacy value gaining none. An entry without a value attribute next to "application/msexcel" should cause no exception and still lead to "application/macroenabled-msexcel". A plain lower-case list for all three pairs guards the behaviour that exists today.

@@ -3,9 +3,11 @@
  * Office content type used in a filter condition. It walks every condition under
  * contentFilters/set/filterEntries/filter/conditions and every contentTypes element inside it. For
  * each of the three Excel, PowerPoint and Word pairs, it appends the macro-enabled value when the
- * legacy value is listed and the macro-enabled one is not.
+ * legacy value is listed and the macro-enabled one is not. Listed values are compared without regard
+ * to letter case or surrounding white space, and keep the spelling they have in the configuration.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using System.Xml.XPath;
@@ -32,6 +34,8 @@
 
         public override string ExecuteUpgradeRaw(string content)
         {
+            // The macro-enabled values are written exactly as spelled here, no matter how the
+            // legacy value is spelled in the configuration.
             var contentTypesToAdd = new[]
                                     {
                                         ("application/msexcel", "application/macroenabled-msexcel"),
@@ -61,13 +65,16 @@
                         continue;
                     }
 
+                    var listedContentTypes = GetListedContentTypes(contentTypes);
+
                     foreach (var addition in contentTypesToAdd)
                     {
                         // For example, a list containing "application/msword" but not
-                        // "application/macroenabled-msword" gets the macro-enabled entry. A list
-                        // that already has both is left unchanged.
-                        if (contentTypes.Any(x => string.Equals(x.Attribute("value")?.Value, addition.Item1)) &&
-                            !contentTypes.Any(x => string.Equals(x.Attribute("value")?.Value, addition.Item2)))
+                        // "application/macroenabled-msword" gets the macro-enabled entry, and so
+                        // does one containing "Application/MSWord". A list that already has both,
+                        // in whatever letter case, is left unchanged.
+                        if (listedContentTypes.Contains(addition.Item1) &&
+                            !listedContentTypes.Contains(addition.Item2))
                         {
                             var newContentTypeNode = new XElement("contentType");
                             newContentTypeNode.SetAttributeValue("value", addition.Item2);
@@ -82,5 +89,29 @@
 
             return configurationDocument.ToString();
         }
+
+        // Collects the values of the given contentType elements for comparison. Media types are
+        // case-insensitive, and a hand-edited configuration may have stray white space around a
+        // value, so "Application/MSWord " counts as "application/msword". The elements themselves
+        // are not changed.
+        private static HashSet<string> GetListedContentTypes(IEnumerable<XElement> contentTypes)
+        {
+            var listedContentTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var contentType in contentTypes)
+            {
+                var value = contentType.Attribute("value")?.Value;
+
+                // An entry without a value attribute matches none of the pairs.
+                if (value == null)
+                {
+                    continue;
+                }
+
+                listedContentTypes.Add(value.Trim());
+            }
+
+            return listedContentTypes;
+        }
     }
 }
